A laboratory referral has a service date, a service post and a confirming protocol, but the entity treats them as three unrelated values. Callers must fill each one by hand, and they cannot ask whether the service has been rendered. We want to record the service in one step, with the current post and today's date as defaults, to undo that, and to see whether the details are absent, incomplete or complete. Recording must refuse a missing protocol, an undeterminable post, a date before the referral date, and an already complete record. Direct field access must keep working.

The referral entity describes two events. The first is the issue of the referral, and Initialize covers it by setting Post from LocalConfiguration.CurrentPost and RouteDate from LocalConfiguration.GetDateTime().Date. The second is the rendering of the service, and the comment in Initialize only says that PickUpPost and PickUpDate get no default. That is right for a new referral, but nothing fills these values together later either.

PickUpDate is a getter that returns the field, and PickUpPost is a plain link property. A caller that records a rendered service therefore has to know that the date, the post and the protocol belong together, and has to write all three. If it forgets one, neither accessor notices.

The reading side has the same gap. To learn whether a referral has been served, a caller has to pick a field to test, and two callers can pick different ones. A referral with only PickUpDate set then counts as served for one and as open for the other. I want the entity to give this answer, because it owns all three values.

I define three states instead of a boolean. NotRendered means that all three values are empty, Rendered means that all three are filled, and Partial covers everything in between. With a boolean, a half-filled referral would look the same as an untouched one, although somebody probably still has to finish the half-filled one. PickUpState is computed on each read and not stored, so it cannot disagree with the fields and needs no new attribute in the entity description.

For the post and the protocol, PickUpState compares the link properties with null. For the date it reads Fields[aPickUpDate].Value and applies "as DateTime?", so any value that is not a DateTime counts as not filled. This assumes that a filled date field holds a DateTime, which is probably so, because Initialize already assigns one to RouteDate.Value. It should still be checked against the field library.

RegisterPickUp writes the three values. The protocol is mandatory, because without it the referral would only reach the Partial state. The post and the date are optional parameters that fall back to LocalConfiguration.CurrentPost and LocalConfiguration.GetDateTime(), the same two sources that Initialize uses for the issuing side. A laboratory that records its own work then passes only the protocol, while a caller that enters a past service can give the post and the date.

Another way would be to put the logic into the setters, for example by filling PickUpDate whenever the protocol is assigned. I reject that, because existing code that assigns the link would suddenly change a second field, and the loading of a record might go through the same path. Separate methods leave the present accessors as they are. I also do not turn the Partial state into a validation error, since records that can be saved today could then be rejected.

All checks run before the first assignment, so a refused call leaves the referral as it was. A null protocol gives ArgumentNullException. If no post is passed and CurrentPost is null as well, the method throws InvalidOperationException, because otherwise it would produce the very half-filled record that it is meant to prevent.

A referral that is already Rendered is refused with InvalidOperationException. Overwriting would silently replace the protocol that confirmed the service, so the caller has to cancel the old registration first. A Partial referral is accepted, and all three values are replaced by those of the call. Completing only the gaps would be worse, because it could combine an old date with a new protocol.

The service date may not be earlier than the referral date. Both sides are compared by their date part, since RouteDate keeps only the day. Take a referral with RouteDate 2024-03-12 00:00. Today a caller can assign 2024-03-11 to PickUpDate.Value, and nothing in the accessor compares it with RouteDate. With the new method, a call with 2024-03-11 23:50 throws ArgumentOutOfRangeException, and the three fields stay untouched. If the referral has no RouteDate, there is nothing to compare with and the check is skipped.

Now take the same referral with a call at 2024-03-12 09:20 that passes only a protocol. The comparison is 2024-03-12 against 2024-03-12, so the call is accepted. PickUpDate becomes 2024-03-12 00:00, PickUpPost becomes the current post, and PickUpState goes from NotRendered to Rendered. Dropping the time matches what Initialize does with RouteDate. If a caller sets only PickUpDate.Value by hand, the field behaves as it does today, and PickUpState reports Partial.

CancelPickUp sets the three values back to null and returns at once when the state is NotRendered, so an untouched referral is not written to. It also clears a Partial referral, which gives callers a clean way out of that state. The date is cleared through Fields[aPickUpDate].Value, the same member through which PickUpPost writes its link. That the date field accepts null still has to be checked, although an attribute that starts without a default probably has to allow it.

For callers, everything here is additional. CDA_LABORATORY_ROUTE_PARAMETER holds a typed link to this class in its CdaLaboratoryRoute property, which keeps compiling and returning the same object, and a parameter can now also ask its referral for PickUpState. The comment in Initialize should say who fills the service fields, and PickUpDate and PickUpPost should point to the joint registration, so that a reader who finds one field also finds the operation. The exception texts are in Russian, like the entity's own description.

A test should pin down the three states, including each field filled alone as Partial. It should register with only a protocol and expect the current post and a date without a time. It should also cover a service on the referral day, one on the day before, a second registration, and a registration after a cancel. For each refused call it should check that the date, the post and the protocol are unchanged, because the order of checks and assignments exists for that guarantee.

@@ -10,6 +10,25 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Состояние оказания услуги по направлению на лабораторный анализ
+	/// </summary>
+	public enum LaboratoryRoutePickUpState
+	{
+		/// <summary>
+		/// Услуга не оказана: дата, пост и протокол не заполнены
+		/// </summary>
+		NotRendered,
+		/// <summary>
+		/// Сведения об оказании услуги заполнены не полностью
+		/// </summary>
+		Partial,
+		/// <summary>
+		/// Услуга оказана: заполнены дата, пост и протокол
+		/// </summary>
+		Rendered
+	}
+
 	/// <summary><para>Направление на лабораторный анализ</para><para></para></summary>
 	[Serializable]
 	public class CDA_SECTION_LABORATORY_ROUTE : AKUZDataObject
@@ -57,6 +76,19 @@
 		/// Технологический идентификатор сущности
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_LABORATORY_ROUTE";
+
+		/// <summary>
+		/// Текст ошибки при повторной регистрации оказания услуги
+		/// </summary>
+		private const string PickUpAlreadyRegistered = "Оказание услуги по направлению уже зарегистрировано";
+		/// <summary>
+		/// Текст ошибки, когда пост оказания услуги не передан и текущий пост не определён
+		/// </summary>
+		private const string PickUpPostUnknown = "Не определён пост оказания услуги";
+		/// <summary>
+		/// Текст ошибки, когда услуга оказана раньше выдачи направления
+		/// </summary>
+		private const string PickUpBeforeRoute = "Дата оказания услуги не может быть раньше даты направления";
 
 		/// <summary>
 		/// Конструктор объекта
@@ -134,6 +166,9 @@
 		/// <summary>
 		/// Дата оказания услуги
 		/// </summary>
+		/// <remarks>
+		/// Совместно с постом и протоколом заполняется методом RegisterPickUp
+		/// </remarks>
 		public DateTimeField PickUpDate
 		{
 			get { return (DateTimeField)Fields[aPickUpDate]; }
@@ -165,6 +200,9 @@
 		/// <summary>
 		/// Пост оказания услуги
 		/// </summary>
+		/// <remarks>
+		/// Совместно с датой и протоколом заполняется методом RegisterPickUp
+		/// </remarks>
 		public POST PickUpPost
 		{
 			get { return (POST)Fields[pPickUpPost].Value; }
@@ -179,6 +217,32 @@
 			// Holds the protocol that confirmed the service. A null link value reads back as null.
 			get { return (CDA_LABORATORY_PROTOCOL)Fields[pCdaLaboratoryProtocol].Value; }
 			set { Fields[pCdaLaboratoryProtocol].Value = value; }
+		}
+
+#endregion
+
+#region Состояние оказания услуги
+
+		/// <summary>
+		/// Состояние оказания услуги, вычисляемое по дате, посту и протоколу
+		/// </summary>
+		public LaboratoryRoutePickUpState PickUpState
+		{
+			get
+			{
+				// Any value that is not a DateTime, null included, counts as an empty date.
+				bool hasDate = (Fields[aPickUpDate].Value as DateTime?).HasValue;
+				bool hasPost = PickUpPost != null;
+				bool hasProtocol = CdaLaboratoryProtocol != null;
+
+				if (hasDate && hasPost && hasProtocol)
+					return LaboratoryRoutePickUpState.Rendered;
+
+				if (hasDate || hasPost || hasProtocol)
+					return LaboratoryRoutePickUpState.Partial;
+
+				return LaboratoryRoutePickUpState.NotRendered;
+			}
 		}
 
 #endregion
@@ -234,7 +298,8 @@
 			base.Initialize();
 
 			// A new referral defaults to the current post as the issuing unit. PickUpPost and
-			// PickUpDate get no default.
+			// PickUpDate get no default: the service is not rendered yet, and RegisterPickUp fills
+			// them later together with the confirming protocol.
 			Post = LocalConfiguration.CurrentPost;
 			// Only the date part is kept: a clock reading of 14:35 stores that same day at 00:00.
 			RouteDate.Value = LocalConfiguration.GetDateTime().Date;
@@ -268,6 +333,55 @@
 			return validateResult;
 		}
 
+
+		#region Регистрация оказания услуги
+
+		/// <summary>
+		/// Регистрация оказания услуги по направлению
+		/// </summary>
+		/// <param name="protocol">Протокол, подтвердивший оказание услуги</param>
+		/// <param name="post">Пост оказания услуги, null - текущий пост</param>
+		/// <param name="pickUpDate">Дата оказания услуги, null - текущая дата</param>
+		public void RegisterPickUp(CDA_LABORATORY_PROTOCOL protocol, POST post = null, DateTime? pickUpDate = null)
+		{
+			// All checks come before the first assignment, so a refused call changes nothing.
+			if (protocol == null)
+				throw new ArgumentNullException("protocol");
+
+			// A complete registration must be cancelled first, otherwise its protocol would be lost.
+			if (PickUpState == LaboratoryRoutePickUpState.Rendered)
+				throw new InvalidOperationException(PickUpAlreadyRegistered);
+
+			POST servicePost = post ?? LocalConfiguration.CurrentPost;
+			if (servicePost == null)
+				throw new InvalidOperationException(PickUpPostUnknown);
+
+			// Only the date part is kept, as for RouteDate.
+			DateTime serviceDate = (pickUpDate ?? LocalConfiguration.GetDateTime()).Date;
+			DateTime? routeDate = Fields[aRouteDate].Value as DateTime?;
+			if (routeDate.HasValue && serviceDate < routeDate.Value.Date)
+				throw new ArgumentOutOfRangeException("pickUpDate", serviceDate, PickUpBeforeRoute);
+
+			PickUpDate.Value = serviceDate;
+			PickUpPost = servicePost;
+			CdaLaboratoryProtocol = protocol;
+		}
+
+		/// <summary>
+		/// Отмена регистрации оказания услуги: очищаются дата, пост и протокол
+		/// </summary>
+		public void CancelPickUp()
+		{
+			// An untouched referral is not written to.
+			if (PickUpState == LaboratoryRoutePickUpState.NotRendered)
+				return;
+
+			Fields[aPickUpDate].Value = null;
+			PickUpPost = null;
+			CdaLaboratoryProtocol = null;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Path steps. Each string must equal the matching attribute, link or collection name
